The quote fade depends on how fast the game renders. It takes about 100 frames, so it is over in well under a second on a fast display and drags past three seconds at 30 frames per second. It also never ends: once opaque, the text's alpha keeps climbing and its colour is set again every frame. The quote should fade in over the same length of game time at any frame rate, about what 60 frames per second gives today, hold while game time is paused, stop at full opacity and then be left alone. Asking for it again must not restart it.

The fade lives in `Update`. While `showQuote` is true, each frame adds 0.01 to `newColor.a` and assigns the result to `uiText.color`. The step is a constant per frame, so the length of the fade is a count of frames, not of seconds. The comment beside it says as much: full opacity takes about 100 frames. Nothing in that branch looks at the clock.

The numbers make the spread plain. At 60 frames per second, 100 frames last about 1.67 seconds. At 30 they last about 3.33 seconds, and at 144 about 0.69. One second after the fade begins, the present code has reached an alpha of about 0.3 at 30 frames per second and is already at about 1.44 at 144, which is past opaque. The same quote therefore crawls on one machine and snaps in on another.

That 1.44 points at the second half of the problem. `showQuote` is only ever set to true in these lines, and the addition has no upper limit, so the branch runs on every frame for as long as the object is active. Ten seconds into a fade at 60 frames per second the alpha is about 6. On screen this looks opaque, because the vertex colours saturate, but the colour differs from the previous one each time. A UI `Text` treats a changed colour as a reason to rebuild its mesh, so a finished quote keeps costing work for nothing.

Both faults have one cause: the fade has no notion of elapsed time and so no notion of being done. I want it to keep the seconds it has been running, derive alpha from them, and finish when alpha reaches 1. The smallest alternative is to scale the 0.01 step by `Time.deltaTime` and leave the rest as it is. That cures the uneven speed but leaves alpha growing without end, so I would still need a limit and a way to stop.

For the length I take 100/60 of a second and name it `QuoteFadeSeconds`. It is the duration the existing step gives at 60 frames per second, so a game running at that rate looks the same as it does now: one frame of 1/60 second still contributes 0.01. Where the game runs at 30 the fade becomes twice as quick, and on faster displays it becomes slower. That is the point of the work, and 60 is probably the rate the step was tuned for. I keep the value a constant in the class, since nothing here suggests that scenes need different lengths.

With the new calculation, one second of fading gives 1 / 1.667, or about 0.6, whether that second is made of 30 frames or 144. At 30 frames per second the fade needs about 50 frames, and at 144 about 240. Rounding in the running sum may push the last step one frame later, which nobody will see. When the final frame overshoots, `Mathf.Clamp01` holds alpha at exactly 1, so the comparison that ends the fade is reliable.

Which clock to use deserves a decision. The present fade ignores `Time.timeScale`, because it counts frames. `Time.deltaTime` follows it, so setting the scale to zero will hold a fade midway until time resumes. I accept that, because the two `Invoke` calls in `Start` run on scaled time as well, and the main menu itself starts the quote with a delayed `Invoke`. The unscaled clock would keep the fade moving in a pause, but it would also let a long stall turn into one large jump in alpha. `Time.deltaTime` is capped by the engine's maximum step, by default a third of a second, which limits a single jump to about 0.2.

Stopping the work needs care with repeated calls. Today a second `ShowQuote` only sets a flag that is already true, so it is harmless. If I simply cleared `showQuote` at the end, a later call would set it again and send the finished quote back through the fade code. Three situations have to be told apart: not asked for yet, fading, and finished. A small private enum says that more clearly than a pair of booleans, and `ShowQuote` moves the state on only from the first of them.

The name `ShowQuote` and its empty parameter list have to stay exactly as they are. The main menu reaches it by string, through `Invoke` with a delay of 1.2 seconds, so a rename would compile and then fail to start the quote at run time. The method remains public and void, and the quote still begins on the next `Update` after it is called.

Since alpha now follows from the elapsed time before each assignment, setting `newColor.a` to 0 in `Start` no longer serves a purpose. Nothing reads that value before the fade has computed its own, so it goes, together with the comment that refers to it. `newColor` stays white, so the text keeps the tint it fades in with today. I do not touch how the text looks before the quote is requested, since `Start` never applied that transparent colour to `uiText` either.

The `ContentSizeFitter` check moves with the fade. It is still switched on in the first fading frame, straight after the colour is set, and the check still runs on each frame until the fade ends. The one difference is that it is no longer repeated for ever afterwards. Moving all of this into its own method leaves `Update` with a single condition for the quote.

A test should drive the component with fixed frame steps and compare alpha after one second at two rates, expecting about 0.6 for both. It should also run well past the end and expect exactly 1, then call `ShowQuote` again and see alpha unmoved. A zero time scale in the middle of a fade should leave alpha where it was, and before any call the text colour should be untouched.

@@ -2,7 +2,8 @@
  * Places two puppet figures mirrored on either side of centre and spreads them further apart as
  * the screen's aspect ratio grows, repositioning them whenever that ratio changes. Two
  * self-rescheduling Invoke loops give each Animator a random state every 2–5 seconds. Once
- * ShowQuote is called, the quote text fades in.
+ * ShowQuote is called, the quote text fades in over a fixed length of game time, whatever the
+ * frame rate, and is left alone once it is opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 
     Vector3 puppet1EditorPos = new Vector3 (3.6f, 18, 0);
     Vector3 puppet2EditorPos = new Vector3 (-3.6f, 18, 0);
+
+    // Game time in seconds that the quote takes to go from transparent to opaque. At 60 frames
+    // per second this is 100 frames, or 0.01 of alpha per frame.
+    const float QuoteFadeSeconds = 100f / 60f;
     
 	[SerializeField]
     Animator base1Anim;
@@ -29,11 +34,26 @@
     [SerializeField]
     ContentSizeFitter ContentSizeFitter;
 
-    bool showQuote;
+    // The quote only ever moves forward through these. Waiting lasts until ShowQuote is called,
+    // Fading until the text is opaque, and Shown from then on.
+    enum QuoteState
+    {
+        Waiting,
+        Fading,
+        Shown
+    }
+
+    QuoteState quoteState = QuoteState.Waiting;
+
+    // Game time in seconds that has passed since the fade began.
+    float quoteFadeTime;
 
     public void ShowQuote ()
     {
-        showQuote = true;
+        // Calling this again must not restart a fade that is running or already finished.
+        if (quoteState == QuoteState.Waiting) {
+            quoteState = QuoteState.Fading;
+        }
     }
 
     Color newColor = Color.white;
@@ -44,7 +64,6 @@
         PuppetPosition ();
         Invoke ("AnimationChange1", 1f);
         Invoke ("AnimationChange2", 1f);
-        newColor.a = 0;
     }
 
     float w;
@@ -62,15 +81,8 @@
             PuppetPosition ();
         }
         
-		if (showQuote) {
-            // Alpha rises by 0.01 per frame from the 0 set in Start, so full opacity takes about
-            // 100 frames.
-            newColor.a += 0.01f;
-            uiText.color = newColor;
-            
-			if (!ContentSizeFitter.enabled) {
-                ContentSizeFitter.enabled = true;
-            }
+		if (quoteState == QuoteState.Fading) {
+            FadeQuote ();
         }
     }
 
@@ -90,6 +102,28 @@
 		// second puppet mirrors this at about −6.21.
 		puppet1Trs.localPosition = new Vector3 (puppet1EditorPos.x * fCurrent - (f - 1) * 0.25f, puppet1EditorPos.y, puppet1EditorPos.z);
         puppet2Trs.localPosition = new Vector3 (puppet2EditorPos.x * fCurrent + (f - 1) * 0.25f, puppet2EditorPos.y, puppet2EditorPos.z);
+    }
+
+    // Runs once per frame while the quote is Fading.
+    void FadeQuote ()
+    {
+        // deltaTime makes the fade last equally long at every frame rate. It also follows
+        // Time.timeScale, as the Invoke timers here do, so a paused game holds the fade.
+        quoteFadeTime += Time.deltaTime;
+
+        // Alpha comes from the elapsed time alone and is held at 1 if the last frame overshoots.
+        newColor.a = Mathf.Clamp01 (quoteFadeTime / QuoteFadeSeconds);
+        uiText.color = newColor;
+
+        if (!ContentSizeFitter.enabled) {
+            ContentSizeFitter.enabled = true;
+        }
+
+        // Every change of colour makes the text rebuild its mesh, so an opaque quote is left
+        // alone.
+        if (newColor.a >= 1f) {
+            quoteState = QuoteState.Shown;
+        }
     }
 
     void AnimationChange1 ()
